The crosshair marks a teammate in green and an enemy in red, a pair that players with red-green color blindness can hardly tell apart, and the game has no way to choose other colors. Let the game replace the enemy, teammate and neutral crosshair colors at runtime. The new choice should show on the current target at once and leave the crosshair's transparency alone. Without a choice, today's colors stay.

The look-state switch picks the crosshair color together with its size, timing and pulse. It starts from neutralColor, moves to teamColor for LookingAt.Teammate and to enemyColor for LookingAt.Enemy, and the comment above it describes these as turning green and turning red. Teammate also sets rotateScale, so the pulse gives a second cue, but an enemy relies on the red and on a quick growth. For someone who confuses red and green, that is a thin signal in a fight, and the public methods offer nothing for supplying a different palette.

I want one public method, SetLookColors, that takes all three colors. Constructor parameters would not suit, because the HUD is registered by type through GuiModuleHolder.Add, with no arguments, and a player may well change the palette mid-session. Three separate setters would recolor the aim three times for one choice. Taking the colors together keeps the palette consistent, and if the method is never called the fields keep their present values.

Storing the colors is not enough. The switch runs when the look state changes, so a player already looking at a teammate would keep the old color until looking elsewhere. The method therefore has to recolor for currentlookingAtState_ itself. To avoid a second copy of the state-to-color mapping, I move it into a small GetLookColor helper that both the new method and the switch use. The switch keeps what belongs to size, time and pulse. Its comment has to stop naming green and red, since those become mere defaults.

Alpha needs care, because it is also used to hide the aim, and a palette choice must not bring a hidden crosshair back. The method copies the aim's current alpha over whatever the caller passes. Suppose the state is Teammate, the aim's alpha is 0 and the caller passes blue (0, 0, 1, 1) for teammates. Today teamColor stays green whatever the player prefers. With the new method the requested color is (0, 0, 1, 0): blue, still hidden. For Enemy with orange (1, 0.5, 0, 1) and an aim alpha of 1, the request is (1, 0.5, 0, 1). The request goes through ChangeCrosshairColor with zero duration and the instant flag, so it shares the existing color path. A fade already under way may probably still write its old color for a moment, which is worth checking in play.

If the crosshair object is gone, the method only remembers the colors. A test should pin down that each look state maps to its own color, that any other state gets the neutral one, that changing the palette while the state stays the same recolors the aim, that alpha survives, and that an enemy still uses 0.1 for its size animation while a teammate still pulses.

@@ -106,9 +106,43 @@
 			_reductionAim.Dispose();
 		}
 
+		/// <summary>
+		/// Replaces the look state colors, for example with a color-blind friendly set, and recolors
+		/// the aim for the current state at once. The alpha of the given colors is ignored.
+		/// </summary>
+		public void SetLookColors(Color enemy, Color team, Color neutral)
+		{
+			enemyColor = enemy;
+			teamColor = team;
+			neutralColor = neutral;
+
+			if (crossHair_ == null)
+			{
+				return;
+			}
+
+			// Keeps the current alpha so a new palette does not reveal a hidden crosshair.
+			Color currentColor = GetLookColor(currentlookingAtState_);
+			currentColor.a = crossHair_.aim.color.a;
+			ChangeCrosshairColor(currentColor, 0.0f, true);
+		}
+
 		#endregion
 
 		#region Private Methods
+
+		private Color GetLookColor(LookingAt lookingAt)
+		{
+			switch (lookingAt)
+			{
+				case LookingAt.Teammate:
+					return teamColor;
+				case LookingAt.Enemy:
+					return enemyColor;
+				default:
+					return neutralColor;
+			}
+		}
 
 		private void Subscribe()
 		{
@@ -270,11 +304,11 @@
 				crossHairTween_.Kill();
 			}
 
-			// Defaults are neutral color, 0.25 and a size 10 above default. Teammate keeps the
-			// larger size, turns green and starts the pulse. Enemy turns red and grows in 0.1. Any
+			// The color comes from the look state. Defaults are 0.25 and a size 10 above default.
+			// Teammate keeps the larger size and starts the pulse. Enemy grows in 0.1. Any
 			// other state returns to the default size. With a default width of 40, an enemy grows
 			// the aim to 50 in 0.1.
-			Color targetColor = neutralColor;
+			Color targetColor = GetLookColor(currentlookingAtState_);
 			float sizeAnimationTime = 0.25f;
 			
 			bool rotateScale = false;
@@ -284,10 +318,8 @@
 			{
 				case LookingAt.Teammate:
 					rotateScale = true;
-					targetColor = teamColor;
 					break;
 				case LookingAt.Enemy:
-					targetColor = enemyColor;
 					sizeAnimationTime = 0.1f;
 					break;
 				default:
